Converting a Fuji POU can lose ladder logic without saying so. When a rung holds a function block call and no coil, its contacts vanish from the result with no warning. Branch rows left without a trailing coil are only counted, so nobody can find them. An FB call cell labelled OUT is also emitted a second time as a coil, which can even abort the conversion with an index error.

Each cell should have one role, with OUT-labelled FB calls treated like any other FB call. Both kinds of dropped condition should be reported with rung number, columns and operands. Coil conditions and item order otherwise stay the same.

The rung conversion in foldPou sorts a row's cells into coils, FB calls and everything else, and "everything else" is the contact logic. What I want is a simple rule: a cell plays one role, and contact logic either reaches an item or is named in a warning. Today the code breaks that rule in three ways, and all three come from how a row is split and what is remembered about it afterwards.

The first break is a rung with an FB call and no coil. The branch for an empty curRow stores everyRow as a pending branch only when brRow is also empty. If brRow has something in it, nothing happens at all: everyRow goes out of scope at the end of the iteration. The FbCall is built from the map, the POU name, the line number, the cell and the warnings list, so the row's contacts are never handed to it either. The person reading the result cannot tell that the call was conditional.

The second break is the message for leftover branch rows. It says how many rows were dropped and that there was no trailing coil, but pendingBranches holds bare cell arrays, so the line number is already gone by then. A count of 2 in a POU with several hundred rungs is not something anyone can act on.

The third is in the split itself. isCoilCell falls back to the direction text for any opcode outside the four coil opcodes, and the FB call opcode is one of those. The loop tests isCoil and isFbCall independently, so an FB call labelled OUT lands in both buffers. It then yields an FbCallRung and also a CoilRung that writes to the instance name, which is not a sensible coil target.

That double role also undermines the output array. items is sized by the total number of cells, which is a safe bound only if each cell yields at most one item. Take a POU whose single rung holds one cell, an FB call on TON_1 with direction OUT. totalCount is 1, the FB item goes to index 0, the coil item goes to index 1, and the array write throws IndexOutOfRangeException. In a larger POU the contacts provide spare slots, so the same mistake passes as an extra coil rung instead.

I fix the role at its root, in isCoilCell: the label fallback no longer applies when the opcode is the FB call. I could leave that function alone and test for FB calls first in the split, but then the predicate would still answer yes for a cell that is not a coil, and any other code asking it would probably inherit the same error. The label fallback stays for every other unmatched opcode, because that is the case it exists for. With the new condition the one-cell POU gives one FbCallRung and no exception.

For the split I want a small object per row that carries the line number along with the coils, FB calls and condition cells. The pending rows need their line numbers later, and keeping a second array of numbers in step with pendingBranches would be easy to get wrong. It also removes a trap for the reader: at present the buffer called contacts collects the coils and the buffer called coils collects the conditions. An if/else chain puts each cell in exactly one list, in the order the rung has them.

Once rows are objects, a growing list for the items and another for the pending rows fit better than arrays with manual counters. The precomputed size, the checked sum and the final trim all go away, and the result is still a Rung array. The checked sum could only matter for cell counts beyond the range of an int, so I lose nothing real there.

The obvious alternative for the FB case is to attach the contacts to the call rather than report them. I am not doing that here. It would mean deciding which pin of the block the contacts drive, and nothing in these cells tells me that; a guess would turn missing logic into wrong logic. A warning is honest, and it gives whoever takes up the attachment later a precise list of affected rungs.

Take a rung on line 30 of POU P1 with a contact M1 in column A and an FB call TON_1 with no direction label. Under the present lines the result is one FbCallRung, and M1 is mentioned nowhere. Under the new lines the same FbCallRung comes out, and the list also receives "[FujiToIrRung] P1: rung 30 [A:M1] condition dropped (FB call TON_1 without coil)". If P1 ends with a contact-only rung on line 40 holding M2 in column A, the present message stops at "1 pending branch row(s) dropped (no trailing coil)"; the new one goes on with ": rung 40 [A:M2]". I keep the old wording as the beginning, so anything that matches on it still finds it.

A cell can have an empty operand, and "A:" would look like a formatting slip, so the description puts a question mark there. I keep the cells in rung order and do not shorten long lists, since a shortened list would bring back the problem of logic being lost unseen. A rung with FB calls and nothing else must stay quiet, because no condition is lost. A rung with both an FB call and a coil also stays quiet: its contacts do reach the coil's condition.

One consequence needs stating. An FB call labelled OUT used to count as a coil row and therefore took the waiting branch rows. Now it behaves like any other FB call: its own contacts are reported, and the waiting rows stay pending for the next coil row. That is already what happens at an FB rung without the label. Whether an FB rung ought to close a branch group is a separate question, and I leave it as it is.

UnifiedPlcIngestor calls groupByPouWithWarnings in two places and passes its warnings list along, and that method probably reaches foldPou. The signatures and the array result do not change, so those calls compile as before; they can simply receive more warnings and longer ones. I still have to check whether anything treats a non-empty warnings list as a failure.

Tests should pin down the one-cell OUT-labelled FB call giving a single FB item, the exact warning for the line 30 rung, and silence for an FB rung without contacts. They should also cover two contact rows followed by a coil row, to show that the condition still receives both branches in line order and that they are not used again for a later coil. A last case ends a POU with two contact-only rows and expects both line numbers in one message.

@@ -3,10 +3,11 @@
  * and splits each rung's cells into coil cells, FB-call cells and the remaining condition cells.
  * It emits an FbCallRung per FB cell through toFbCall, and a CoilRung per coil whose condition
  * comes from buildRungCond. Rows holding only condition cells wait as pending branches and are
- * merged into the condition of the next row that has a coil; any left over at the end produce a
- * warning. colKey and colRange turn column letters into numbers, the nested classes are F# closure
- * objects used by folds and sorts, and the *Test methods build cells from tuples to drive these
- * functions.
+ * merged into the condition of the next row that has a coil. Condition cells that reach no item,
+ * either left over at the end or on an FB row without a coil, are named in a warning. colKey and
+ * colRange turn column letters into numbers, RowCells holds one rung's cells split by role, the
+ * other nested classes are F# closure objects used by folds and sorts, and the *Test methods build
+ * cells from tuples to drive these functions.
  */
 using System;
 using System.Collections.Generic;
@@ -59,16 +60,18 @@
     /// Fuji 코일 opcode 판정 — Op variant 또는 label 폴백 (#1493)
     internal static bool isCoilCell(FujiLadderCell c)
     {
-        // Coil, negated, set and reset coil opcodes count as coils; for any other opcode the cell
-        // is still treated as a coil when its direction text is "OUT" in any letter case.
+        // Coil, negated, set and reset coil opcodes count as coils; for any other opcode except an
+        // FB call the cell is still treated as a coil when its direction text is "OUT" in any
+        // letter case. An FB call is never a coil, whatever its label says.
         bool isCoilOp = c.OpValue.IsCoil
             || c.OpValue.IsNegCoil
             || c.OpValue.IsSetCoil
             || c.OpValue.IsResetCoil;
         // fallback: opcode variant 미매칭 시 label "OUT" 확인
         if (!isCoilOp)
-            return c.DirectionText.Equals(
-                "OUT", StringComparison.OrdinalIgnoreCase);
+            return !c.OpValue.Equals(LadderOp.FbCall)
+                && c.DirectionText.Equals(
+                    "OUT", StringComparison.OrdinalIgnoreCase);
         return isCoilOp;
     }
 
@@ -82,6 +85,24 @@
         if (c.OpValue.IsSetCoil) return " [SET]";
         if (c.OpValue.IsResetCoil) return " [RST]";
         return "";
+    }
+
+    /// <summary>
+    /// Names a row and its condition cells for a warning, each cell as column:operand in rung
+    /// order, with "?" for a blank operand. Example: "rung 40 [A:M1, B:?]".
+    /// </summary>
+    internal static string describeRow(RowCells row)
+    {
+        string[] parts = new string[row.Conditions.Count];
+        for (int i = 0; i <= parts.Length - 1; i++)
+        {
+            FujiLadderCell c = row.Conditions[i];
+            string operand = string.IsNullOrWhiteSpace(c.OperandText)
+                ? "?"
+                : c.OperandText;
+            parts[i] = $"{c.ColumnText}:{operand}";
+        }
+        return $"rung {row.Line} [{string.Join(", ", parts)}]";
     }
 
     /// <summary>
@@ -211,7 +232,8 @@
     /// FbCallRung items first; then, if the rung has coils, each coil gets a CoilRung sharing one
     /// condition built from the rung's other cells plus the pending rows. A rung with neither coils
     /// nor FB cells but with other cells is kept as a pending branch row; a rung with FB cells but
-    /// no coils contributes no condition and leaves the pending rows in place.
+    /// no coils contributes no condition, leaves the pending rows in place and has its condition
+    /// cells, if any, named in a warning. Rows still pending at the end are named in one as well.
     /// </summary>
     internal static Rung[] foldPou(
         Dictionary<string, string> cfbMap,
@@ -224,111 +246,75 @@
         // pending-branch handling below depends on.
         ArrayModule.SortInPlaceWith<FujiRung>(
             RungOrderComparer.Instance, arr);
-        // The total cell count sizes the output array; checked makes an overflowing sum throw
-        // OverflowException instead of wrapping.
-        int totalCount = 0;
-        {
-            FujiRung[] snapArr = arr;
-            for (int i = 0; i < snapArr.Length; i++)
-            {
-                FujiRung apply = snapArr[i];
-                totalCount = checked(
-                    totalCount + apply.CellList.Length);
-            }
-        }
-        Rung[] items = ArrayModule.ZeroCreate<Rung>(totalCount);
-        int nextItem = 0;
-        // At most one pending row is added per rung, so arr.Length slots are enough.
-        FujiLadderCell[][] pendingBranches =
-            ArrayModule.ZeroCreate<FujiLadderCell[]>(arr.Length);
-        // Number of condition-only rows waiting for the next coil row; reset to 0 once a coil row
-        // takes them.
-        int pendingN = 0;
+        List<Rung> items = new List<Rung>();
+        // Condition-only rows waiting for the next coil row; cleared once a coil row takes them.
+        // Each keeps its line number so that a dropped row can be named.
+        List<RowCells> pending = new List<RowCells>();
         foreach (FujiRung apply in arr)
         {
-            // Three scratch buffers sized to the row and trimmed afterwards with GetSubArray:
-            // contacts collects the coil cells, fbs the FB-call cells and coils the cells that are
-            // neither, which are the row's condition cells.
-            FujiLadderCell[] src = apply.CellList.ToArray();
-            int srcLen = src.Length;
-            FujiLadderCell[] contacts =
-                ArrayModule.ZeroCreate<FujiLadderCell>(srcLen);
-            FujiLadderCell[] fbs =
-                ArrayModule.ZeroCreate<FujiLadderCell>(srcLen);
-            FujiLadderCell[] coils =
-                ArrayModule.ZeroCreate<FujiLadderCell>(srcLen);
-            int li = 0, fi = 0, ci = 0;
-            for (int i = 0; i <= src.Length - 1; i++)
-            {
-                FujiLadderCell s = src[i];
-                bool isCoil = isCoilCell(s);
-                bool isFbCall = s.OpValue.Equals(
-                    LadderOp.FbCall);
-                if (isCoil) { contacts[li] = s; li++; }
-                if (isFbCall) { fbs[fi] = s; fi++; }
-                if (!isCoil && !isFbCall)
-                { coils[ci] = s; ci++; }
-            }
-            // curRow thus holds the coils, brRow the FB calls and everyRow the condition cells.
-            FujiLadderCell[] curRow =
-                ArrayModule.GetSubArray(contacts, 0, li);
-            FujiLadderCell[] brRow =
-                ArrayModule.GetSubArray(fbs, 0, fi);
-            FujiLadderCell[] everyRow =
-                ArrayModule.GetSubArray(coils, 0, ci);
+            RowCells row = new RowCells(apply);
 
             // FB calls are emitted before this rung's coil items and take no part in the rung
             // condition.
-            foreach (FujiLadderCell fb in brRow)
+            foreach (FujiLadderCell fb in row.FbCalls)
             {
                 FbCall fbCall = toFbCall(
-                    cfbMap, pou, apply.LineNumber, fb, warnings);
-                items[nextItem] = Rung.NewFbCallRung(fbCall);
-                nextItem = nextItem + 1;
+                    cfbMap, pou, row.Line, fb, warnings);
+                items.Add(Rung.NewFbCallRung(fbCall));
             }
 
-            if (curRow.Length == 0)
+            if (row.Coils.Count == 0)
             {
-                if (brRow.Length == 0)
+                // A row with no condition cells has nothing to keep as a branch or to report.
+                if (row.Conditions.Count > 0)
                 {
-                    // A row with no condition cells is not kept as a branch.
-                    if (everyRow.Length > 0)
+                    if (row.FbCalls.Count == 0)
                     {
-                        pendingBranches[pendingN] = everyRow;
-                        pendingN = pendingN + 1;
+                        pending.Add(row);
+                    }
+                    else
+                    {
+                        // The FB call carries no condition, so these cells reach no item.
+                        string fbNames = string.Join(
+                            ", ", row.FbCalls.Select(f => f.OperandText));
+                        warnings.Add(
+                            $"[FujiToIrRung] {pou}: {describeRow(row)} "
+                            + "condition dropped "
+                            + $"(FB call {fbNames} without coil)");
                     }
                 }
             }
             else
             {
                 FujiLadderCell[][] branches =
-                    ArrayModule.GetSubArray(pendingBranches, 0, pendingN);
+                    pending.Select(p => p.Conditions.ToArray()).ToArray();
                 CoilCondition rungCond =
-                    buildRungCond(everyRow, branches);
-                // Reset so the consumed rows are not merged into a later coil row as well.
-                pendingN = 0;
+                    buildRungCond(row.Conditions.ToArray(), branches);
+                // Cleared so the consumed rows are not merged into a later coil row as well.
+                pending.Clear();
                 // Several coils on one row share the same condition object.
-                foreach (FujiLadderCell apply2 in curRow)
+                foreach (FujiLadderCell apply2 in row.Coils)
                 {
                     string desc =
                         $"{pou} (rung {apply.LineNumber})"
                         + $"{coilTag(apply2)}";
-                    items[nextItem] = Rung.NewCoilRung(
+                    items.Add(Rung.NewCoilRung(
                         apply2.OperandText, rungCond,
-                        FSharpOption<string>.Some(desc));
-                    nextItem = nextItem + 1;
+                        FSharpOption<string>.Some(desc)));
                 }
             }
         }
         // Condition-only rows after the last coil row produce no items; they are only reported.
-        if (pendingN > 0)
+        if (pending.Count > 0)
+        {
+            string dropped = string.Join(
+                "; ", pending.Select(p => describeRow(p)));
             warnings.Add(
-                $"[FujiToIrRung] {pou}: {pendingN} "
+                $"[FujiToIrRung] {pou}: {pending.Count} "
                 + "pending branch row(s) dropped "
-                + "(no trailing coil)");
-        // Trims to the items actually written; nextItem - 1 - 0 + 1 equals nextItem.
-        return ArrayModule.GetSubArray(
-            items, 0, nextItem - 1 - 0 + 1);
+                + $"(no trailing coil): {dropped}");
+        }
+        return items.ToArray();
     }
 
     /// <summary>
@@ -598,4 +584,34 @@
             return a.LineNumber.CompareTo(b.LineNumber);
         }
     }
+
+    /// <summary>
+    /// One rung's cells split by role, together with the rung's line number. Each cell goes into
+    /// exactly one of the three lists, and each list keeps the rung's cell order.
+    /// </summary>
+    internal sealed class RowCells
+    {
+        public readonly int Line;
+        public readonly List<FujiLadderCell> Coils =
+            new List<FujiLadderCell>();
+        public readonly List<FujiLadderCell> FbCalls =
+            new List<FujiLadderCell>();
+        /// Cells that are neither coil nor FB call.
+        public readonly List<FujiLadderCell> Conditions =
+            new List<FujiLadderCell>();
+
+        internal RowCells(FujiRung rung)
+        {
+            Line = rung.LineNumber;
+            foreach (FujiLadderCell c in rung.CellList.ToArray())
+            {
+                if (isCoilCell(c))
+                    Coils.Add(c);
+                else if (c.OpValue.Equals(LadderOp.FbCall))
+                    FbCalls.Add(c);
+                else
+                    Conditions.Add(c);
+            }
+        }
+    }
 }
